The mouth jumps from one emotion to the next in a single frame. Going from a small smile to full anger, or from scared to sad, looks like a glitch rather than a change of expression, and nothing in the component lets the mouth move more gently. The mouth should glide from the shape it has now to the new emotion over a short time that can be set in the inspector. Setting that time to zero should keep today's instant switch. The first emotion a mouth is given should still appear at once, not grow out of the raw transform.

Right now `Emotion` does everything in one go. It resolves the emotion into a target vector by lerping `default_state` toward the full-strength vector by the level's `Amount`, stores that in `CurrentOutput`, and writes it straight to `MouthTransform`: y/z/w become the local scale and x becomes the local position's y. `Update` only checks whether `TargetEmotion` differs from `currentEmotion` and calls `Emotion` when it does. The class summary states the design plainly: the mouth is set once per change, not every frame. So every change is a hard cut.

That cut is what I want to replace. The shapes differ a lot. happy2 resolves to (0.055, 0.24, 0.08, 0.4), since it is half way from (0, 0.2, 0.05, 0.4) to (0.11, 0.28, 0.11, 0.4). mad4 is the full (0, 0.4, 0.042, 0.405). Moving between them drops the mouth by 0.055 and widens it from 0.24 to 0.4 in one frame. A face that is meant to show feelings should move between expressions.

I want to keep the part of the design that works. The mouth is touched only when something changes, and a shape that has arrived is not rewritten every frame. So I won't lerp toward a target on every `Update`. That approach never quite arrives and keeps writing to the transform forever. I will run a timed transition that has a clear start and end. When `Emotion` resolves a new target, it records where the mouth is now and where it is going, resets an elapsed counter and marks a transition as running. `Update` advances that counter by `Time.deltaTime`, turns it into a 0..1 progress, eases it with `Mathf.SmoothStep` so the mouth does not start or stop with a jolt, writes the lerped shape, and clears the running flag once progress reaches 1. The final frame writes exactly `transitionTarget`, because SmoothStep of 1 is 1. The resting shape is therefore bit for bit what the snap used to produce.

The length is a public `TransitionDuration` in seconds, so it can be tuned per character in the inspector like the emotion vectors. I am giving it a default of 0.25. That is short enough that a story beat does not lag behind its text, and long enough to read as motion. Zero or less means no glide: `Emotion` writes the target at once, which is exactly today's behaviour.

The start of a transition is `CurrentOutput`, not `default_state` and not the previous emotion's target. `CurrentOutput` is the last shape actually written. If a new emotion arrives while another transition is still running, the new one continues from the half-way shape already on screen instead of jumping back to an earlier pose. To keep `CurrentOutput` honest, every write to the transform goes through one private `ApplyOutput`. It stores the vector and sets scale and position the same way the old inline code did, keeping the transform's own local x and z of position.

The first emotion needs special handling. `CurrentOutput` starts as `default(Vector4)`, all zeros. A first transition from there would grow the mouth out of a zero-scale point. Starting instead from the transform's own values would be no better: a freshly built mouth object probably sits at unit scale, which would be a huge mouth shrinking into place. So a private `hasShape` flag stays false until `ApplyOutput` has run once, and while it is false `Emotion` snaps. The mouth appears in its first emotion exactly as it does today, and only later changes glide.

The component can also be disabled. If it is, `Update` does not run, and a transition started by a direct call to `Emotion` would sit still, leaving the mouth in its old shape. Today a direct call moves the mouth even on a disabled component. So `Emotion` also snaps when `isActiveAndEnabled` is false, and clears any running transition. If the component is disabled part way through a transition, the flag stays set and the glide resumes when it is enabled again. That seems right.

Progress is computed as elapsed over `TransitionDuration`. The duration can be edited in the inspector during a transition, including down to zero. In that case elapsed over zero is either infinity or, with a zero frame delta, NaN, and `Mathf.Clamp01` passes NaN straight through. I guard this directly: when the duration is not positive, progress is taken as 1 and the transition finishes on that frame.

Take the same example with the default 0.25 seconds, going from happy2 to mad4. After 0.125 seconds, progress is 0.5 and SmoothStep of 0.5 is 0.5. The mouth then reads (0.0275, 0.32, 0.061, 0.4025): local position y is 0.0275 and local scale is 0.32 × 0.061 × 0.4025. At 0.25 seconds and beyond it is exactly (0, 0.4, 0.042, 0.405), and `transitioning` is false, so later frames leave the transform alone. Under the present lines, the frame after `TargetEmotion` is set already shows (0, 0.4, 0.042, 0.405).

The game-time choice is deliberate. I use `Time.deltaTime` rather than unscaled time, so a paused game with a time scale of zero also freezes a half-finished expression. That matches the rest of a scene that runs on game time, and it means the mouth does not keep moving behind a pause menu.

Callers keep working as before. The example scene adds the component and assigns `MouthTransform`; nothing there changes. The play test reads `TargetEmotion` and expects sad2. `Emotion` still sets `TargetEmotion` and `currentEmotion` before anything else, so that assertion holds mid-transition. Only the transform lags behind by the duration. `GetEmotionOutput` and the emotion vectors are untouched, and so are the early return for an emotion already shown and the note that inspector edits to the vectors only appear after the emotion changes.

Several comments need updating to match. The class summary's "set once per change, not every frame" is no longer true as written: it becomes a description of the glide and of the mouth being left alone once it arrives. The comment in `Update` that says the change is applied on the next frame becomes "the transition starts on the next frame". The `Emotion` summary now says the mouth moves over the duration, or at once in the snap cases. The old "Set the current output", "Transform the mouth" and "Move the mouth position" comments move with their code into `ApplyOutput`.

Asking for the emotion that is already the current one during its own transition still returns early, and the running glide carries on untouched. That is the behaviour I want. Restarting would make the mouth stutter whenever a story step repeats an emotion.

A test should pin down the snap cases. With a duration of zero, calling `Emotion` must put the transform at the resolved target in the same call. The first emotion on a fresh component must do the same whatever the duration. It should also pin down the glide: with a positive duration, a second emotion must leave the transform at the old shape right after the call, sit strictly between the two shapes after part of the duration, and equal the new target exactly once the full duration has passed. A last case should switch emotions half way through and check that the mouth continues from the intermediate shape instead of jumping.

@@ -4,7 +4,8 @@
     using UnityEngine;
     /// <summary>
     /// Shows one emotion at a time on MouthTransform. Each emotion blends default_state toward a
-    /// full-strength target vector; the mouth is set once per change, not every frame.
+    /// full-strength target vector; when the emotion changes, the mouth glides from its present
+    /// shape to the new one over TransitionDuration seconds and is left alone once it arrives.
     /// </summary>
     public class MouthManager : MonoBehaviour
     {
@@ -30,6 +31,11 @@
         public Vector4 scared = new Vector4(0f, 0.13f, 0.145f, 0.405f);
         public Vector4 enamoured = new Vector4(0f, 0.21f, 0.0545f, 0.405f);
         /// <summary>
+        /// Seconds the mouth takes to move from one emotion to the next. Zero or less snaps
+        /// straight to the new emotion in the same call, as does the very first emotion shown.
+        /// </summary>
+        public float TransitionDuration = 0.25f;
+        /// <summary>
         /// Current mouth configuration.
         /// x - position.y, height of the mouth
         /// y - scale.x, width of the mouth
@@ -38,6 +44,27 @@
         /// </summary>
         private Vector4 CurrentOutput = default(Vector4);
         /// <summary>
+        /// Mouth configuration the running transition started from.
+        /// </summary>
+        private Vector4 transitionStart;
+        /// <summary>
+        /// Mouth configuration the running transition ends on.
+        /// </summary>
+        private Vector4 transitionTarget;
+        /// <summary>
+        /// Seconds spent so far in the running transition.
+        /// </summary>
+        private float transitionElapsed;
+        /// <summary>
+        /// True while the mouth is still on its way to transitionTarget.
+        /// </summary>
+        private bool transitioning;
+        /// <summary>
+        /// False until the mouth has been given its first emotion, so that one is shown at once
+        /// instead of growing out of whatever shape the transform started with.
+        /// </summary>
+        private bool hasShape;
+        /// <summary>
         /// Used to set the Target of the Emotion.
         /// you programmatically update this value to change the emotion!
         /// </summary>
@@ -47,15 +74,31 @@
         /// </summary>
         public void Update()
         {
-            // Setting TargetEmotion from outside is enough to change the mouth; the change is
-            // applied on the next frame.
+            // Setting TargetEmotion from outside is enough to change the mouth; the transition
+            // starts on the next frame.
             if (this.TargetEmotion != this.currentEmotion)
             {
                 this.Emotion(this.TargetEmotion);
             }
-        }
-        /// <summary>
-        /// Main entry point to control the mouth emotions. Pass in the emotion argument and it'll adjust it's self accordingly.
+            // Step a running transition. Nothing is written to the transform once it has arrived.
+            if (this.transitioning)
+            {
+                this.transitionElapsed += Time.deltaTime;
+                // A duration edited down to zero mid-way finishes the transition on this frame.
+                var progress = this.TransitionDuration > 0f ? Mathf.Clamp01(this.transitionElapsed / this.TransitionDuration) : 1f;
+                // Ease in and out so the mouth does not start or stop with a jolt.
+                var eased = Mathf.SmoothStep(0f, 1f, progress);
+                this.ApplyOutput(Vector4.Lerp(this.transitionStart, this.transitionTarget, eased));
+                if (progress >= 1f)
+                {
+                    this.transitioning = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Main entry point to control the mouth emotions. Pass in the emotion argument and the mouth
+        /// moves to it over TransitionDuration seconds, or at once for the first emotion, a duration
+        /// of zero or less, or a component that is not active and enabled.
         /// </summary>
         public void Emotion(CharacterEmotions emotion)
         {
@@ -70,108 +113,130 @@
             this.currentEmotion = emotion;
             // Get the emotion output
             var emotionResult = GetEmotionOutput(emotion);
+            var target = Vector4.Lerp(default_state, emotionResult.Transforms, emotionResult.Amount);
+            // Snap when no glide is wanted, when this is the first shape the mouth gets, or when
+            // Update is not running to carry a transition through.
+            if (this.TransitionDuration <= 0f || !this.hasShape || !this.isActiveAndEnabled)
+            {
+                this.transitioning = false;
+                this.ApplyOutput(target);
+                return;
+            }
+            // Start from the shape last written, so a change in the middle of another transition
+            // carries on from what is on screen instead of jumping.
+            this.transitionStart = CurrentOutput;
+            this.transitionTarget = target;
+            this.transitionElapsed = 0f;
+            this.transitioning = true;
+        }
+        /// <summary>
+        /// Helper method to transform our emotions into mouth configurations
+        /// </summary>
+        private EmotionResult GetEmotionOutput(CharacterEmotions emotion)
+        {
+            var result = new EmotionResult();
+            // Amount is the blend toward the target. For example, happy2 at 0.5 gives (0.055,
+            // 0.24, 0.08, 0.4): mouth height 0.055, with a scale of 0.24 x 0.08 x 0.4.
+            switch (emotion)
+            {
+                case CharacterEmotions.happy1:
+                    result.Transforms = happy;
+                    result.Amount = 0.25f;
+                    break;
+                case CharacterEmotions.happy2:
+                    result.Transforms = happy;
+                    result.Amount = 0.5f;
+                    break;
+                case CharacterEmotions.happy3:
+                    result.Transforms = happy;
+                    result.Amount = 0.75f;
+                    break;
+                case CharacterEmotions.happy4:
+                    result.Transforms = happy;
+                    result.Amount = 1f;
+                    break;
+                case CharacterEmotions.mad1:
+                    result.Transforms = mad;
+                    result.Amount = 0.25f;
+                    break;
+                case CharacterEmotions.mad2:
+                    result.Transforms = mad;
+                    result.Amount = 0.5f;
+                    break;
+                case CharacterEmotions.mad3:
+                    result.Transforms = mad;
+                    result.Amount = 0.75f;
+                    break;
+                case CharacterEmotions.mad4:
+                    result.Transforms = mad;
+                    result.Amount = 1f;
+
+                    break;
+                case CharacterEmotions.scared1:
+                    result.Transforms = scared;
+                    result.Amount = 0.25f;
+
+                    break;
+                case CharacterEmotions.scared2:
+                    result.Transforms = scared;
+                    result.Amount = 0.5f;
+                    break;
+                case CharacterEmotions.scared3:
+                    result.Transforms = scared;
+                    result.Amount = 0.75f;
+                    break;
+                case CharacterEmotions.scared4:
+                    result.Transforms = scared;
+                    result.Amount = 1f;
+                    break;
+                case CharacterEmotions.sad1:
+                    result.Transforms = sad;
+                    result.Amount = 0.25f;
+                    break;
+                case CharacterEmotions.sad2:
+                    result.Transforms = sad;
+                    result.Amount = 0.55f;
+                    break;
+                case CharacterEmotions.sad3:
+                    result.Transforms = sad;
+                    result.Amount = 0.75f;
+                    break;
+                case CharacterEmotions.sad4:
+                    result.Transforms = sad;
+                    result.Amount = 1f;
+                    break;
+                // Enamoured goes up in thirds.
+                case CharacterEmotions.enamoured1:
+                    result.Transforms = enamoured;
+                    result.Amount = 0.33f;
+                    break;
+                case CharacterEmotions.enamoured2:
+                    result.Transforms = enamoured;
+                    result.Amount = 0.66f;
+                    break;
+                case CharacterEmotions.enamoured3:
+                    result.Transforms = enamoured;
+                    result.Amount = 1f;
+                    break;
+                // Emotions not listed here return the result as it was constructed, with no target
+                // set.
+                default:
+                    break;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Writes a mouth configuration to MouthTransform and records it as CurrentOutput.
+        /// </summary>
+        private void ApplyOutput(Vector4 output)
+        {
             // Set the current output
-            CurrentOutput = Vector4.Lerp(default_state, emotionResult.Transforms, emotionResult.Amount);
+            CurrentOutput = output;
+            this.hasShape = true;
             // Transform the mouth
             this.MouthTransform.localScale = new Vector3(CurrentOutput.y, CurrentOutput.z, CurrentOutput.w);
             // Move the mouth position
             this.MouthTransform.localPosition = new Vector3(this.MouthTransform.localPosition.x, CurrentOutput.x, this.MouthTransform.localPosition.z);
         }
-        /// <summary>
-        /// Helper method to transform our emotions into mouth configurations
-        /// </summary>
-        private EmotionResult GetEmotionOutput(CharacterEmotions emotion)
-        {
-            var result = new EmotionResult();
-            // Amount is the blend toward the target. For example, happy2 at 0.5 gives (0.055,
-            // 0.24, 0.08, 0.4): mouth height 0.055, with a scale of 0.24 x 0.08 x 0.4.
-            switch (emotion)
-            {
-                case CharacterEmotions.happy1:
-                    result.Transforms = happy;
-                    result.Amount = 0.25f;
-                    break;
-                case CharacterEmotions.happy2:
-                    result.Transforms = happy;
-                    result.Amount = 0.5f;
-                    break;
-                case CharacterEmotions.happy3:
-                    result.Transforms = happy;
-                    result.Amount = 0.75f;
-                    break;
-                case CharacterEmotions.happy4:
-                    result.Transforms = happy;
-                    result.Amount = 1f;
-                    break;
-                case CharacterEmotions.mad1:
-                    result.Transforms = mad;
-                    result.Amount = 0.25f;
-                    break;
-                case CharacterEmotions.mad2:
-                    result.Transforms = mad;
-                    result.Amount = 0.5f;
-                    break;
-                case CharacterEmotions.mad3:
-                    result.Transforms = mad;
-                    result.Amount = 0.75f;
-                    break;
-                case CharacterEmotions.mad4:
-                    result.Transforms = mad;
-                    result.Amount = 1f;
-
-                    break;
-                case CharacterEmotions.scared1:
-                    result.Transforms = scared;
-                    result.Amount = 0.25f;
-
-                    break;
-                case CharacterEmotions.scared2:
-                    result.Transforms = scared;
-                    result.Amount = 0.5f;
-                    break;
-                case CharacterEmotions.scared3:
-                    result.Transforms = scared;
-                    result.Amount = 0.75f;
-                    break;
-                case CharacterEmotions.scared4:
-                    result.Transforms = scared;
-                    result.Amount = 1f;
-                    break;
-                case CharacterEmotions.sad1:
-                    result.Transforms = sad;
-                    result.Amount = 0.25f;
-                    break;
-                case CharacterEmotions.sad2:
-                    result.Transforms = sad;
-                    result.Amount = 0.55f;
-                    break;
-                case CharacterEmotions.sad3:
-                    result.Transforms = sad;
-                    result.Amount = 0.75f;
-                    break;
-                case CharacterEmotions.sad4:
-                    result.Transforms = sad;
-                    result.Amount = 1f;
-                    break;
-                // Enamoured goes up in thirds.
-                case CharacterEmotions.enamoured1:
-                    result.Transforms = enamoured;
-                    result.Amount = 0.33f;
-                    break;
-                case CharacterEmotions.enamoured2:
-                    result.Transforms = enamoured;
-                    result.Amount = 0.66f;
-                    break;
-                case CharacterEmotions.enamoured3:
-                    result.Transforms = enamoured;
-                    result.Amount = 1f;
-                    break;
-                // Emotions not listed here return the result as it was constructed, with no target
-                // set.
-                default:
-                    break;
-            }
-            return result;
-        }
     }
 }
